The editor tests repeat the same reflective reach-ins in several places. The cast that fetches the tree view appears in the root lookup, in the edit helper and again inside the Cancel test. The cast chain that pulls the picture's bitmap out of the form appears in each test that counts boxes. The Cancel test also rebuilds the select-then-double-click sequence that the edit helper already performs. Each copy has to be kept in step by hand. The tests should reach the tree, the picture and the node dialogs one way each, and every check should stay exactly as it is.

The tests reach the form's private controls through `Field` plus a cast. Two of those reach-ins recur. `((TreeView)Field(f, "treeList"))` appears in `Root`, in `Edit`, and in the loop of `CancelInAnyDialogChangesNothing`. `(Bitmap)((PictureBox)Field(f, "pbox")).Image` appears in full inside `Boxes(...)` calls in `StartShowsTheEmptyModel`, `OpenFillsTheXmlViewTreeAndPicture` and `RedrawDrawsABoxPerClassAndEnum`. If a field name changes, or the picture stops being a plain `Bitmap`, every copy has to be found and fixed.

The third copy goes further than a cast. `Edit` sets `SelectedNode` and then calls `HandleWithDialog(f, "treeList_DoubleClick", ...)`. The Cancel test repeats both lines because it needs the same double-click but must press `btnCancel` instead of `btnOK`. The only thing that really differs between them is whether OK is pressed after `work`. The shared part can live in one place and `Edit` can be built on it.

I want three small helpers. `Tree(f)` returns the cast `TreeView`, and `Root` becomes `Tree(f).Nodes[0]`. An overload `Boxes(MainForm f)` fetches the current picture and hands it to the existing `Boxes(Bitmap)`, so the three asserts read `Boxes(f)`. `DoubleClick(f, node, work)` selects the node through `Tree(f)` and runs `treeList_DoubleClick` under `HandleWithDialog` with `work` unchanged. `Edit` then becomes `DoubleClick(f, node, d => { work(d); Click(d, "btnOK"); })`, and the Cancel loop calls `DoubleClick(f, node, d => { ... Click(d, "btnCancel"); })`. Its closing `});` stays where it is.

I prefer an overload to a differently named helper for the picture. The bitmap overload keeps its signature and its long comment about how it scans. `Boxes(f)` says exactly what the asserts mean, the number of boxes on this form. Overload resolution is unambiguous because `MainForm` and `Bitmap` are unrelated types.

I also considered giving `Edit` a flag that chooses between OK and Cancel. That would tie the Cancel test to the edit helper's shape and hide that it presses every add and remove button first. A plain `DoubleClick` that leaves closing the dialog to `work` is the more honest primitive. Its comment has to say that `work` must close the dialog. `HandleWithDialog` returns only once the handler finishes, which for a modal dialog means after `work` has closed it. `Edit` satisfies that with `btnOK`, and the Cancel test with `btnCancel`.

The comment in `Edit` about `btnOK` being pressed after `work` stays true and stays with `Edit`. The comment on the new helper describes only selecting, double-clicking and that `work` must close the dialog.

Behaviour must not move at all. Take `AppEnumFormRenamesAndAddsMembers`, which calls `Edit(f, Root(f).Nodes[1], ...)`. Today that sets `treeList.SelectedNode` to the Sex enum node, raises `treeList_DoubleClick` with `f` as sender, and inside the dialog runs the renames followed by `Click(d, "btnOK")`. With the helpers in place the call runs the same statements in the same order, through two extra static calls. The asserts on `<Enum Name="Gender"` and on the member with value 1 see identical text.

The picture is the same. After `Open`, `OpenFillsTheXmlViewTreeAndPicture` counts the bitmap in `pbox.Image`, User and Sex give one box each, and the assert expects 2. The overload passes that same `Image` object to the same scan, so the answer is still 2. In the redraw test it is still 3 after Brand is added and `pbox_DoubleClick` runs.

There are a few edge cases. `Boxes(f)` reads `Image` at call time, just as the inline expression does. The redraw test's assert therefore still sees the image produced by the preceding `Handle(f, "pbox_DoubleClick")`, not a cached one. `Root` is still evaluated at the call site, so the Cancel test's `nodes` array still captures node objects before any dialog opens. The failure behaviour is also unchanged. A missing field still surfaces as a `NullReferenceException` from `Field`, now one or two calls deeper, and a failure inside a dialog still closes it and is rethrown by `HandleWithDialog`.

No new test is needed, since this only reshapes the helpers. The existing facts already pin down what matters: each dialog kind reached through `Edit`, the Cancel test opening all five dialogs through the shared path, and the box counts of 0, 2 and 3. Every assertion keeps its expected value, and none is dropped or loosened.

@@ -128,11 +128,23 @@
         return ((TextBox)Field(f, "txtViewCode")).Text;
     }
 
+    static TreeView Tree(MainForm f)
+    {
+        // The tree of the application, its classes and enums, and their properties and members.
+        return (TreeView)Field(f, "treeList");
+    }
+
     static TreeNode Root(MainForm f)
     {
         // Node 0 is the application. Its children are classes, then enums, and each of those has
         // its properties or members as children.
-        return ((TreeView)Field(f, "treeList")).Nodes[0];
+        return Tree(f).Nodes[0];
+    }
+
+    // The boxes in the form's current picture, as Boxes counts them on its bitmap.
+    static int Boxes(MainForm f)
+    {
+        return Boxes((Bitmap)((PictureBox)Field(f, "pbox")).Image);
     }
 
     static void Set(Form d, string name, string text)
@@ -147,13 +159,19 @@
         ((Button)d.Controls.Find(name, true)[0]).PerformClick();
     }
 
+    // Selects a tree node and double-clicks it; the dialog it opens gets work, which must close it.
+    static void DoubleClick(MainForm f, TreeNode node, Action<Form> work)
+    {
+        Tree(f).SelectedNode = node;
+        HandleWithDialog(f, "treeList_DoubleClick", work);
+    }
+
     // Double-clicks a tree node; the dialog it opens gets work, then OK.
     static void Edit(MainForm f, TreeNode node, Action<Form> work)
     {
-        ((TreeView)Field(f, "treeList")).SelectedNode = node;
         // btnOK is pressed after work, so edits made in work are committed through OK; the Cancel
         // test depends on the reverse.
-        HandleWithDialog(f, "treeList_DoubleClick", d => { work(d); Click(d, "btnOK"); });
+        DoubleClick(f, node, d => { work(d); Click(d, "btnOK"); });
     }
 
     // Boxes are 220 pixels wide: a top-left corner starts a dark line 220 right, both sides go 14 down,
@@ -196,7 +214,7 @@
             Assert.Contains("<Assembly AppName=\"NewApp\"", XmlView(f));
             Assert.Equal("NewApp", Root(f).Text);
             Assert.Empty(Root(f).Nodes);
-            Assert.Equal(0, Boxes((Bitmap)((PictureBox)Field(f, "pbox")).Image));
+            Assert.Equal(0, Boxes(f));
         }
     }
 
@@ -213,7 +231,7 @@
             Assert.Equal("Sex", Root(f).Nodes[0].Nodes[1].Text);
             Assert.Equal("men", Root(f).Nodes[1].Nodes[0].Text);
             // User and Sex each draw one box, giving 2.
-            Assert.Equal(2, Boxes((Bitmap)((PictureBox)Field(f, "pbox")).Image));
+            Assert.Equal(2, Boxes(f));
         }
     }
 
@@ -342,8 +360,7 @@
             TreeNode[] nodes = { Root(f), Root(f).Nodes[0], Root(f).Nodes[0].Nodes[1], Root(f).Nodes[1], Root(f).Nodes[1].Nodes[0] };
             foreach (TreeNode node in nodes)
             {
-                ((TreeView)Field(f, "treeList")).SelectedNode = node;
-                HandleWithDialog(f, "treeList_DoubleClick", d =>
+                DoubleClick(f, node, d =>
                 {
                     // Only the dialog's direct child controls are changed, unlike Set, which
                     // searches nested containers.
@@ -409,7 +426,7 @@
             // Double-clicking the picture redraws it from the model; adding Brand gives three
             // boxes.
             Handle(f, "pbox_DoubleClick");
-            Assert.Equal(3, Boxes((Bitmap)((PictureBox)Field(f, "pbox")).Image));
+            Assert.Equal(3, Boxes(f));
             // A window too small for a box still redraws.
             f.Size = new Size(300, 200);
             Handle(f, "pbox_DoubleClick");
